Parsing a second deck document into a game that already holds cards only ever grows the deck: cards the new document no longer mentions stay in the list, and known cards keep their old positions. A game should be able to ask for a deck that holds exactly the new document's cards, in document order, while cards present in both stay the same objects. Games that do not ask must see no difference.

ParseDeckDataFromXml builds a card from each card element and looks for one with the same Id in cardList. A match is parsed again from the element, and anything else is appended. Nothing in that flow ever takes a card out, and nothing moves one. That suits a deck assembled from several documents, but it leaves no way to say that a document is the whole deck. Switching from a larger deck to a smaller one leaves the surplus cards in play.

A caller can empty CardList before parsing, since the property hands out the list itself. That throws away the card objects too, so a card that appears in both decks comes back as a new instance, and whatever other code holds on the old one goes stale. The merge by Id exists to keep those objects, so I want the choice to sit inside the parser, after matching. I make it a boolean property, ReplaceDeckOnParse, which is false unless set. A parameter on the method would be awkward because ParseDeckDataFromXml is virtual and TrumpsCardGame calls the base version with the document alone. With a property, that call keeps compiling and honours the setting.

While looping, the parser notes each entry the document describes: the existing card on a match, the new card otherwise. If the option is set, cardList is then cleared and refilled from those entries. Take a held deck of a, b, c and a document listing c, d. Today the result is a, b, c, d, and with the option off it still is. With the option on it becomes c, d, and c is the very object that was there before. Refilling the same list, not assigning a new one, means a reference already taken from CardList keeps showing the current deck.

A repeated id needs care. For a document listing x twice and an empty deck, the first x is appended and the second finds it and parses it again, so the deck holds one x. The noted entries must not hold it twice, hence the Contains check on the matching branch. That is a linear search, but the existing Find is one as well, and decks are small. A document with no card elements empties the deck when the option is on, which is the honest reading of an exact match. The refill comes after the loop, so a card that fails to parse with an exception leaves the older cards in place.

CardGameManager compares CardList.Count with its number of loaded card textures, so a game that turns the option on for a reload has to check that this count is still handled sensibly. Tests should pin down the a, b, c example with the option off and on, including order and object identity for c, plus the repeated id and the empty document. Regions are outside this change.

@@ -23,6 +23,12 @@
 
     public List<RegionBase> RegionList { get { return regionList; } }
     public List<RegionObjectBase> CardList { get { return cardList; } }
+
+    // When false (the default), parsing a deck adds to the cards already held. When true, the deck
+    // holds exactly the cards of the last parsed document afterwards, in document order. Cards whose
+    // id was already known stay the same objects in both cases.
+    public bool ReplaceDeckOnParse { get; set; }
+
     public System.Type CardType {
       get { return cardType; }
       set {
@@ -76,6 +82,8 @@
 
     public virtual void ParseDeckDataFromXml(XmlDocument doc) {
       XmlNodeList cards = doc.GetElementsByTagName("card");
+      // The entries of cardList that this document describes, in document order.
+      List<RegionObjectBase> describedCards = new List<RegionObjectBase>();
       foreach (XmlElement curCard in cards) {
         // Activator.CreateInstance needs CardType to have a public parameterless constructor.
         RegionObjectBase card = Activator.CreateInstance(this.CardType) as RegionObjectBase;
@@ -84,9 +92,20 @@
         RegionObjectBase cardMatch = this.cardList.Find(delegate (RegionObjectBase c) { return string.Equals(c.Id, card.Id); });
         if (cardMatch != null) {
           cardMatch.ParseFromXmlElement(curCard);
+          // An id that is repeated within the document still stands for a single card.
+          if (!describedCards.Contains(cardMatch)) {
+            describedCards.Add(cardMatch);
+          }
         } else {
           this.cardList.Add(card);
+          describedCards.Add(card);
         }
+      }
+
+      if (this.ReplaceDeckOnParse) {
+        // The list is refilled in place, so references taken from CardList stay current.
+        this.cardList.Clear();
+        this.cardList.AddRange(describedCards);
       }
     }
   }
